The survival tests drive play through a shared loop helper, but its safety limit is an absolute game time of 200 seconds. When one test calls the loop several times, the later calls only get whatever is left of that total. The loop also never says whether its condition came true, so a stalled loop shows up as a confusing failure further down the test. The helper's own comment still describes a hits count it no longer takes.

The helper should report success, accept a per-call time budget, and have callers assert on the result. New cases should pin down what four hits in a row leave behind, and how a run with no shooting ends.

The helper in SurvivalRules, PlayUntil, takes a condition and a shoot flag. It loops while the condition is false and Time.time is below 200. Each pass waits a tenth of a second and, when shooting, taps Shoot once Aim has locked onto a clay in front of the camera. It returns nothing.

Two things follow from that shape. First, the 200 is compared against the game clock directly, not against the moment the call began. Play.Start probably resets the clock with the scene, so a single call gets roughly 200 seconds. In AMissEndsTheStreakAndTheRunEndsWithTheAchievementAtAThousand, though, there are three calls in a row, and the third only has what the first two left over. The limit is meant to stop a hang, not to be a shared allowance, so this is an accident of writing it as an absolute time.

Second, because the helper is void, a loop that runs out of time just falls through. The next assert then fails with a message about markers or scores, and nothing says the loop never reached its goal.

The comment above the helper is also stale. It speaks of "the given number of hits, or lets them land when hits is 0". There is no hits parameter: the signature is a Func<bool> and a bool. Anyone reading it to learn how to call the helper is misled, so the comment gets rewritten to describe the condition, the shoot flag and the new budget.

My fix is to give the helper an optional seconds parameter that defaults to 200. The deadline becomes Time.time plus seconds, taken when the call begins, and the helper returns done() once the loop stops. Returning done() rather than a flag set inside the loop means the result reflects the state the caller will assert on next. It is true exactly when the condition holds on exit, whether it became true on the last check or was already true on entry.

The default of 200 keeps every existing call working with the same limit for its first use. Only later calls in a test now get a fresh 200 instead of the remainder. That widens the time a later loop may take, but it loosens no assertion. Every existing assert stays, and each call site gains an Assert.True around the loop, so a timeout is now caught at the loop's own line.

I considered the alternative the code itself suggests: keeping the absolute 200 and adding an Assert inside the helper when the time runs out. That would tie the helper to failing, though. The new empty-run case needs a loop that is expected to time out, and there the caller wants a false, not a thrown failure. Returning the result and letting callers assert keeps the helper usable both ways.

In FiveHitsInARowClearAMissAndAddTen, the second loop's condition is shothsInARow == 5 OR totalMisses != 1. A true result therefore says only that one of the two happened. I keep the existing comment about stopping when totalMisses leaves 1, and add that the asserts below tell which branch ended it. Wrapping it in Assert.True still helps, because a loop that ran out of time before either came true now fails at that line.

For a concrete example, take the first loop of that test, waiting for ground.totalMisses == 1 without shooting. Today, if no clay ever landed, the loop would spin until Time.time reached 200 and then fall through. The test would fail on the markers assert expecting "fullHit, blackShot x2", which points at the wrong thing. With the change, the same situation returns false after 200 seconds counted from the call, and Assert.True fails right there. When a clay does land, the loop exits with totalMisses at 1, returns true, and the markers assert runs as before.

The first new case covers a gap between the existing tests. Five hits clear a miss, but nothing checks that four do not. The case plays until one clay lands, then shoots until the streak reads 4, again stopping early if totalMisses leaves 1. It asserts shothsInARow is 4, totalMisses is still 1, and the Hits markers still read "fullHit, blackShot x2", the same string the existing test sees right after the landing. The loop checks its condition before each wait and shot, so it stops as soon as the fourth hit counts. That is the same structure the five-hit test relies on to stop at exactly 5.

The second new case covers the run that ends below the achievement threshold. The existing case forces playerScore to 1000 before Lose and checks that the key is saved as 1. The mirror case fires nothing, so the score never approaches 1000.

It first uses a one-second budget for the Lose condition and asserts the helper returns false. That exercises the timed-out path and pins that a run cannot be over within its first second. At that point the markers should still read "blackShot x3", the full set that the five-hit test shows once the miss is cleared.

It then plays on with a sixty-second budget until Lose shows, asserting true. It checks the markers read "fullHit x3", as in the thousand-point case after three landings. Finally it checks that PlayerPrefs.GetInt("SurvivalAchievment") reads 0. Unity returns 0 for a missing key, and the prefs file Play.Start writes probably does not set this one, so 0 means the run did not unlock it.

The edge cases are mostly about the condition already holding on entry and the budget being short. If done() is true at the start, the loop body never runs and the helper returns true at once, which matches the old behaviour of not waiting. A budget of one second allows about ten passes of the 0.1-second wait before Time.time passes the deadline, and then done() is read one last time. The deadline is a float sum of Time.time and seconds, so a caller passing 0 gets an immediate check with no waiting.

Nothing outside the survival class calls the helper, since it is private and static there. Its existing calls pass two arguments, which still bind with the new default. The scoring, tournament, throw, settings and helper classes are untouched, and no string the tests compare against changes. The reload test does not use the loop and stays as it is.

@@ -74,12 +74,17 @@
 
 public class SurvivalRules
 {
-    // Shoots every clay in sight until the given number of hits, or lets them land when hits is 0.
-    static void PlayUntil(Func<bool> done, bool shoot)
-    {
-        // Time.time < 200 ends a loop whose condition never comes true, so the test fails on its
-        // asserts instead of hanging.
-        while (!done() && Time.time < 200)
+    // Plays on until done comes true, shooting every clay in sight when shoot is set or letting
+    // them land when it is not. The loop gives up after the given seconds of game time, counted
+    // from the call, and the result tells whether done came true, so callers can assert on it and
+    // a stalled loop fails at its own line.
+    static bool PlayUntil(Func<bool> done, bool shoot, float seconds = 200)
+    {
+        // The deadline ends a loop whose condition never comes true, so the test fails instead of
+        // hanging. Counting it from the call gives each call in a test its whole budget, rather
+        // than whatever earlier calls left of one total measured on the game clock.
+        float deadline = Time.time + seconds;
+        while (!done() && Time.time < deadline)
         {
             Host.Wait(0.1f);
             // Aim is tried only while some clay is in front of the camera (z > 0), and Shoot is
@@ -90,6 +95,7 @@
                 Play.Tap("Shoot");
             }
         }
+        return done();
     }
 
     [Fact]
@@ -97,29 +103,59 @@
     {
         Play.Start("Survival");
         var ground = Play.Game.nextShotEvent;
-        PlayUntil(() => ground.totalMisses == 1, false);
+        Assert.True(PlayUntil(() => ground.totalMisses == 1, false));
         Assert.Equal("fullHit, blackShot x2", Host.Markers("Hits"));
         // Stopping also when totalMisses leaves 1 ends the loop if another clay lands first, so
-        // the asserts below fail rather than the loop running on.
-        PlayUntil(() => Play.Game.shothsInARow == 5 || ground.totalMisses != 1, true);
+        // the asserts below fail rather than the loop running on. A true result only says that
+        // one of the two came true; the asserts below tell which.
+        Assert.True(PlayUntil(() => Play.Game.shothsInARow == 5 || ground.totalMisses != 1, true));
         Assert.Equal(110, Play.Game.playerScore);
         Assert.Equal(0, ground.totalMisses);
         Assert.Equal("blackShot x3", Host.Markers("Hits"));
     }
 
     [Fact]
+    public void FourHitsInARowLeaveTheMissStanding()
+    {
+        // One short of the five that clear a miss: the streak must read 4 while totalMisses and
+        // the Hits markers stay as they were right after the landing.
+        Play.Start("Survival");
+        var ground = Play.Game.nextShotEvent;
+        Assert.True(PlayUntil(() => ground.totalMisses == 1, false));
+        Assert.True(PlayUntil(() => Play.Game.shothsInARow == 4 || ground.totalMisses != 1, true));
+        Assert.Equal(4, Play.Game.shothsInARow);
+        Assert.Equal(1, ground.totalMisses);
+        Assert.Equal("fullHit, blackShot x2", Host.Markers("Hits"));
+    }
+
+    [Fact]
     public void AMissEndsTheStreakAndTheRunEndsWithTheAchievementAtAThousand()
     {
         Play.Start("Survival");
-        PlayUntil(() => Play.Game.shothsInARow == 1, true);
-        PlayUntil(() => Play.Game.nextShotEvent.totalMisses == 1, false);
+        Assert.True(PlayUntil(() => Play.Game.shothsInARow == 1, true));
+        Assert.True(PlayUntil(() => Play.Game.nextShotEvent.totalMisses == 1, false));
         Assert.Equal(0, Play.Game.shothsInARow);
         // The score is set straight to 1000, so the threshold is already met when the run ends in
         // Lose after further misses.
         Play.Game.playerScore = 1000;
-        PlayUntil(() => Play.Shows("Lose"), false);
+        Assert.True(PlayUntil(() => Play.Shows("Lose"), false));
         Assert.Equal("fullHit x3", Host.Markers("Hits"));
         Assert.Equal(1, PlayerPrefs.GetInt("SurvivalAchievment"));
+    }
+
+    [Fact]
+    public void ThreeLandedClaysEndTheRunWithoutTheAchievementBelowAThousand()
+    {
+        Play.Start("Survival");
+        // A one-second budget runs out long before three clays can land, so the loop must give up
+        // and report false with every marker still unspent.
+        Assert.False(PlayUntil(() => Play.Shows("Lose"), false, 1));
+        Assert.Equal("blackShot x3", Host.Markers("Hits"));
+        // With no shot fired the score never nears 1000, so the run must reach Lose within a
+        // minute of further play and leave the achievement unsaved.
+        Assert.True(PlayUntil(() => Play.Shows("Lose"), false, 60));
+        Assert.Equal("fullHit x3", Host.Markers("Hits"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SurvivalAchievment"));
     }
 
     [Fact]
